Conquest progress is just a bare list of captured map indices, and each caller checks it by hand: game code tests for membership before it appends, and nothing answers "which maps are left" or "has the whole campaign been taken". An out-of-range index added this way goes unnoticed until the run fails validation. The run state should answer these questions itself and refuse a bad map index when it is recorded.

ConquestRunState keeps CapturedMaps as a public List<int>. Its only rules sit in Valid(): the list must not be null, every entry must lie between 0 and MvpRunState.MapCount, and there must be no duplicates. Game code records a capture by calling Contains on the list and then Add. Every other caller that wants to know about progress has to repeat that kind of list logic. A slip, such as adding twice or adding an index past the last map, is only caught later, when Valid() turns the whole run down. By then the bad entry is probably already in a save.

The fix belongs on the run state, next to the list and next to the rules Valid() already applies to it. I am adding read-only queries beside CurrentMap. IsMapCaptured(map) answers membership. UncapturedMaps yields, in ascending order, the map indices from 0 up to MapCount that are not yet captured. AllMapsCaptured is true once that sequence is empty. After Valid() I am adding CaptureMap(map). It throws ArgumentOutOfRangeException for an index outside the range Valid() accepts. It returns false and leaves the list alone when the map is already captured. Otherwise it appends the map and returns true. I thought about having CaptureMap also set Completed or bump Revision. Both of those fields probably mean something to the save store and the session code that I cannot be sure of here, so I leave them to the caller. The new member only keeps the list consistent.

I am also choosing not to make AllMapsCaptured a simple count compared against MapCount. Counting every map in the range is exact even when a deserialized list holds stray or duplicate entries, and this property can be read before anyone has called Valid(). For the same reason, the queries treat a null list as holding nothing, and CaptureMap creates the list if deserialization left it null. Valid() would reject a null list anyway, so no existing check changes. The stored field, its name and its serialized shape stay exactly as they are. Code that still does Contains and Add directly keeps working, and the summary code that reads CapturedMaps.Count gets the same number as before.

Here is how the two approaches compare. Suppose a run has captured maps 0 and 2. Today, adding map 2 a second time through a careless Add leaves {0, 2, 2}, and Valid() then returns false. With the new method, CaptureMap(2) returns false and the list stays {0, 2}. CaptureMap(1) returns true and gives {0, 2, 1}. CaptureMap(-1), or CaptureMap(MvpRunState.MapCount), throws before the list is touched. When there is no campaign, CurrentMap is -1, so IsMapCaptured(CurrentMap) is simply false.

A test should pin down several things. CaptureMap must return true exactly once per map and never create duplicates. It must throw at both boundaries and leave the list unchanged when it does. UncapturedMaps must come out in ascending order and skip captured maps. AllMapsCaptured must turn true only after every index from 0 to MapCount - 1 has been captured. Finally, a run built entirely through CaptureMap must still pass Valid().

@@ -30,6 +30,13 @@
 
         public static bool Supported(string id) => Array.IndexOf(NativeIds, id) >= 0;
         public int CurrentMap => Campaign == null ? -1 : Campaign.LevelIndex;
+        /// <summary>True once <paramref name="map"/> is in the captured list.</summary>
+        public bool IsMapCaptured(int map) => CapturedMaps != null && CapturedMaps.Contains(map);
+        /// <summary>
+        /// The campaign maps not captured yet, in ascending order; empty once the whole campaign is taken.
+        /// </summary>
+        public IEnumerable<int> UncapturedMaps => Enumerable.Range(0, MvpRunState.MapCount).Where(i => !IsMapCaptured(i));
+        public bool AllMapsCaptured => !UncapturedMaps.Any();
         /// <summary>
         /// Only Iron runs lose participants for good: a slot is lost once the hero it was seated
         /// with is in the run's lost roster.
@@ -41,6 +48,19 @@
             return Campaign != null && Campaign.IsValid() && NativeCharacters != null && NativeCharacters.Length == Campaign.PlayerCount && NativeCharacters.All(Supported) &&
                 CapturedMaps != null && CapturedMaps.All(i => i >= 0 && i < MvpRunState.MapCount) && CapturedMaps.Distinct().Count() == CapturedMaps.Count &&
                 Portal != null && Portal.Valid() && MapContentVersion != null && Revision >= 0;
+        }
+
+        /// <summary>
+        /// Records <paramref name="map"/> as captured. Returns false and leaves the list as it is when
+        /// the map is already captured; throws for an index outside the campaign's maps.
+        /// </summary>
+        public bool CaptureMap(int map)
+        {
+            if (map < 0 || map >= MvpRunState.MapCount) throw new ArgumentOutOfRangeException(nameof(map));
+            if (CapturedMaps == null) CapturedMaps = new List<int>();
+            if (CapturedMaps.Contains(map)) return false;
+            CapturedMaps.Add(map);
+            return true;
         }
     }
 
